Tool keys start at 11 in every tool enum, so a key such as 11 means nothing until one knows which project it belongs to. Nothing in the code records which tool enum goes with which project, so anyone holding a project and a key has to keep that pairing by hand. We want the pairing recorded with the project definitions, and a way to ask for a project's tool enum and for the name of a tool from project and key. Projects without tools, and unknown keys, should give null. Existing names, numbers and member order must stay.

The comment on eAccountsTools states the difficulty itself: tool keys start at 11, so the same number means a different tool depending on the project. Key 11 is Bank_Reconciliation in eAccountsTools and SMS_Communication in eGeneralTools. That is workable as a numbering scheme, but only if the code can tell which enum to read a key against.

At present it cannot. The project enums are bare names and numbers: eAccountProjects has Accounts at 0x0C and General at 0x0B, and nothing ties Accounts to eAccountsTools or General to eGeneralTools except the resemblance of the names. Any code that turns a project and a key into a tool must carry its own copy of the pairing, and a wrong copy does not fail. It simply produces a valid name from the wrong enum.

I want the pairing to sit on the project members themselves. A small attribute, ToolEnumAttribute, holds the Type of the tool enum and is allowed on fields only, which is what enum members are. Whoever adds a project then sees the links of its neighbours on the adjacent lines. ProjectToolLookup reads the attribute: GetToolEnum returns the linked enum type for a project, and GetToolName takes the project plus an integer key and returns the member name from that enum.

The obvious alternative is a switch on the project number. The comment above eInventoryProjects says shared projects keep the same numbers in every project enum, so a switch on 11, 12, 13 and so on would work today. I decide against it because it puts the pairing away from the definitions and writes the project numbers down once more. It also leans on every project enum honouring that comment forever. The cost of the attribute is some repetition, since Accounts and General are linked in each of the four project enums, but each link is readable where it stands.

Take eAccountProjects.General with key 11. With the present lines the only thing available is the number 0x0B and the key, and reading 11 against eAccountsTools by mistake yields Bank_Reconciliation without complaint. With the new lines GetToolEnum gives eGeneralTools and GetToolName gives SMS_Communication. For eInventoryProjects.Accounts with key 12, the link leads to eAccountsTools and the answer is Voucher_Mapping, whereas the same key under General is WhatsApp_Message.

Not every project has tools. Member and Service in eInventoryProjects carry no link, and neither does Member elsewhere nor the last member of the final project enum, because I have no tool enum to name for them. For these GetToolEnum returns null and GetToolName passes the null on. A number cast to a project enum that has no such member, say 99, turns into the text "99", finds no field and also gives null. A key the linked enum lacks, such as 13 under General, gives null from Enum.GetName. I prefer null to an exception here, since a project without tools is an ordinary case.

The project enums have a consumer I must not disturb: BOProductProjects fills a table by passing typeof(eHarbourAgentProjects) to BLGeneral.EnumToDataTable. That method probably walks the names and values of the enum, so I keep every name, number and declaration order exactly as it is and only spread the members over several lines. An attribute on a field alters none of those. It is still worth checking that EnumToDataTable does not read custom attributes in some generic way, though that seems unlikely. For the same reason I do not add placeholder members for projects or tools, as they would probably turn up as extra rows.

Little else has to move. The file needs the System namespace for Attribute, Type and Enum. The comment on eAccountsTools gains a pointer to the lookup, so that a reader who meets the warning about ambiguous keys also meets the answer to it. The lookup accepts Enum rather than one specific type because there are four project enums and no common type among them, which also means a caller holding a plain number has to cast it to the right project enum first.

A test should pin the pairing across all four enums: Accounts must lead to eAccountsTools and General to eGeneralTools from each, which guards against the repeated links drifting apart. It should cover a linked project with a known key, the same project with an unknown key, an unlinked project such as Member, and an undefined project number. One more check, that the names and values of eHarbourAgentProjects are still Accounts 12, Member 17, General 11 and HarbourAgent 26, protects the table built from it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GeneralTools.BOL
 {
     /// <summary>
@@ -7,7 +9,7 @@
     {
         /// <summary>
         /// Tool keys in each project enum start at 11, so the same number means a different tool
-        /// depending on the project enum.
+        /// depending on the project enum. Use ProjectToolLookup to resolve a key for a project.
         /// </summary>
         Bank_Reconciliation = 11, Voucher_Mapping = 12, Asset_Management = 13, Employee_Wages = 14
     }
@@ -39,6 +41,17 @@
     public enum eGeneralTools { SMS_Communication = 11, WhatsApp_Message = 12 }
 
     /// <summary>
+    /// links a project enum member to the enum that holds its tool keys
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ToolEnumAttribute : Attribute
+    {
+        public Type ToolEnum { get; private set; }
+
+        public ToolEnumAttribute(Type toolEnum) { ToolEnum = toolEnum; }
+    }
+
+    /// <summary>
     /// all the available tranaction type for message
     /// </summary>
     public enum eMessageTrans {
@@ -63,20 +76,64 @@
     /// <summary>
     /// all the project available in application
     /// </summary>
-    public enum eAccountProjects { Accounts = 0x0C, General = 0x0B }
+    public enum eAccountProjects
+    {
+        [ToolEnum(typeof(eAccountsTools))] Accounts = 0x0C,
+        [ToolEnum(typeof(eGeneralTools))] General = 0x0B
+    }
 
     /// <summary>
     /// Shared projects keep the same numbers in every project enum, for example Accounts 12,
     /// General 11 and Member 17, matching eAccountProjects hex 0x0C and 0x0B.
     /// </summary>
-    public enum eInventoryProjects { Accounts = 12, Inventory = 13, Member = 17, Service = 14, GSPOnline = 44, General = 11 }
+    public enum eInventoryProjects
+    {
+        [ToolEnum(typeof(eAccountsTools))] Accounts = 12,
+        [ToolEnum(typeof(eInventoryTools))] Inventory = 13,
+        Member = 17, Service = 14,
+        [ToolEnum(typeof(eGSPOnlineTools))] GSPOnline = 44,
+        [ToolEnum(typeof(eGeneralTools))] General = 11
+    }
 
-    public enum eHarbourAgentProjects { Accounts = 12, Member = 17, General = 11, HarbourAgent = 26 }
+    public enum eHarbourAgentProjects
+    {
+        [ToolEnum(typeof(eAccountsTools))] Accounts = 12,
+        Member = 17,
+        [ToolEnum(typeof(eGeneralTools))] General = 11,
+        [ToolEnum(typeof(eHarbourAgent))] HarbourAgent = 26
+    }
 
-    public enum eJalnevelProjects { Accounts = 12, Member = 17, General = 11, Tarakan = 29 }
+    public enum eJalnevelProjects
+    {
+        [ToolEnum(typeof(eAccountsTools))] Accounts = 12,
+        Member = 17,
+        [ToolEnum(typeof(eGeneralTools))] General = 11,
+        Tarakan = 29
+    }
 
     /// <summary>
     /// software company codes
     /// </summary>
     public enum eSoftCom : byte { MELDANIA = 11, VALRIRIX = 12, DORTEREN = 13, IXVOTRO = 14, IXDEVAN = 15, GARROREN = 16 }
+
+    /// <summary>
+    /// resolves the tools of a project; both methods return null when there is no match
+    /// </summary>
+    public static class ProjectToolLookup
+    {
+        public static Type GetToolEnum(Enum project)
+        {
+            var field = project.GetType().GetField(project.ToString());
+            if (field == null) return null;
+
+            var link = (ToolEnumAttribute)Attribute.GetCustomAttribute(field, typeof(ToolEnumAttribute));
+            return link == null ? null : link.ToolEnum;
+        }
+
+        public static string GetToolName(Enum project, int toolKey)
+        {
+            Type toolEnum = GetToolEnum(project);
+            return toolEnum == null ? null : Enum.GetName(toolEnum, toolKey);
+        }
+    }
 }
